GetNodeData runs every frame while a reading is in progress, and each time it asks the engine which platform it is on before calling native code. The platform cannot change while the player runs, so the per-frame lookup is wasted work. The wrapper should decide the platform once and reuse that answer. Results must stay the same on every platform.

GetNodeData allocates a NodeData and reads Application.platform to decide whether to call u_getNodeData by ref. Its doc comment says NodeGUIScript calls it every frame while reading. So every frame pays for a property read that goes through the engine, even though the answer is fixed for the whole process. On the iPhone player this sits next to the native call on the hottest path in the wrapper. Elsewhere it is most of the cost of a call that otherwise only builds an empty NodeData.

The platform is constant for the life of the player, so the check can be made once. I will hold the result in a private static readonly bool on Node, set when Node's static state is initialised, and test that flag in GetNodeData. I am not reusing a single NodeData between frames. Callers keep the returned curData, and handing back a shared instance could change what they hold, or alias it if NodeData is a reference type. That is a behaviour change this work does not want.

I also keep the cached flag private, so no caller sees a new name. The other methods keep their direct Application.platform checks. They run on button presses or on pause and quit, not every frame, so changing them gains little and would spread this change across the whole class.

The flag is read when Node is first touched. That happens from caller methods such as Update or button handlers, where Application.platform can be read safely. Results stay the same:
- On the iPhone player the flag is true, and GetNodeData makes one native call and returns the filled NodeData, exactly as before.
- In the editor or a desktop build the flag is false, and GetNodeData returns a new, unfilled NodeData, just as the old check did.

A test should pin two things down. Repeated GetNodeData calls on a non-iOS platform must each return a fresh default NodeData. The flag must match Application.platform == RuntimePlatform.IPhonePlayer. The doc comment on GetNodeData needs a short addition noting that the platform check no longer queries the engine each frame.

@@ -58,6 +58,12 @@
 
 		[DllImport ("__Internal")]
 		private static extern void u_getNodeData (ref NodeData _nodeData);
+
+		/// <summary>
+		/// The platform cannot change while the player runs, so it is read once here instead of
+		/// being queried from the engine on every per-frame call.
+		/// </summary>
+		private static readonly bool isIPhonePlayer = Application.platform == RuntimePlatform.IPhonePlayer;
 
 
 		//
@@ -151,13 +157,14 @@
 
 		/// <summary>
 		/// NodeGUIScript calls this every frame while reading, so each frame makes one native call
-		/// and allocates one NodeData.
+		/// and allocates one NodeData. The platform check uses the cached flag, so no engine query
+		/// is made per frame.
 		/// </summary>
 		public static NodeData GetNodeData()
 		{
 			NodeData _nodeData = new NodeData();
 
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (isIPhonePlayer) {
 				u_getNodeData (ref _nodeData);
 			}
 
